Callers can pick which registration values appear as grid columns, but putting those columns into a table is left entirely to them. The only column objects on offer are the shared cached ones. A DataColumn can belong to just one table, so reusing the same selection for a second table fails. If a caller forgets a column, writing the record's values fails too.

There should be a supported way to add the chosen columns that a table still lacks. Each added column should be an independent copy with the right caption, type and yes/no handling. Existing table columns should stay untouched.

The class builds its set of grid-capable columns once. AvailableColumns walks the public properties and reads ShowInGrid and GridCaption by reflection. For every property marked ShowInGrid(true) it creates a DataColumn and stores it in the static m_arrAvailableColumns table, keyed by property name. Boolean properties keep the default string type and carry a "bool" extended property. Every other column takes the property's own type. AddAvailableColumns merges these cached DataColumn instances into a caller's Hashtable, and AddColumns writes one record's values into an existing row found by PeopleId.

The gap is the step between those two. After AddAvailableColumns the caller holds the very DataColumn objects that live in the static cache. The natural next move is to add those values to a DataTable. That works exactly once per column for the whole life of the type, because a DataColumn added to a table is owned by it. Adding it to a second table throws ArgumentException saying the column already belongs to another table. Since the cache is never rebuilt, the second grid in a session breaks. The instance cached by the first call is now also tied to some caller's table, so anything that changes that table, such as a rename, changes what every later caller sees.

The other half of the gap is in AddColumns itself. Its comment already says each chosen column must exist in Source, otherwise the indexer assignment throws ArgumentException. Nothing in the class helps a caller meet that condition. Each caller has to hand-build columns with the right name, caption and type. For booleans it must also remember that the column has to be a string column, because AddColumns writes yes/no text into it.

Take a concrete case. Columns holds the keys Payment and StatusText, and the table has only a PeopleId key column. Today AddColumns finds the row, reaches Payment, and the assignment to sourceRow["Payment"] throws ArgumentException. If the caller instead adds available["Payment"] and available["StatusText"] to that table, the first grid works. When a second table is prepared the same way, Columns.Add throws for Payment. With the new method, both tables receive their own Payment column, typed decimal with Payment's GridCaption, and their own StatusText string column. AddColumns then fills both tables.

I want a static method that takes the caller's column selection and a table. For every available column whose name is chosen in Columns and missing from the table, it adds a fresh copy. I'll call it AddMissingColumns. The name says what it does and matches AddAvailableColumns. For parameter style it follows the neighbouring methods and takes the table by ref, as AddColumns does. Columns the table already has are skipped, the same rule AddAvailableColumns uses for keys. A caller who has already defined a Comments column their own way keeps it. Keys in Columns that are not available columns are ignored, because the caller's own columns are none of this class's business.

I considered simply giving AddAvailableColumns copies instead of the cached instances. It is smaller, but it changes what that method hands out, and callers may compare or inspect those objects. It also still leaves each caller to add the columns to the table by hand. Making AvailableColumns return copies every time would also defeat the point of building the set once. Leaving the cache as templates and copying at the point of adding to a table keeps every existing result the same.

Copying a column correctly means repeating the rules AvailableColumns applies when it first builds one: the caption, and the bool marker versus the real data type. Duplicating that logic would let the two drift. I'll move the construction into a private CreateColumn(name, caption, propertyType) helper. AvailableColumns will call it with the property's name, caption and type. A small CopyColumn will call it with the cached column's name and caption. It will pass typeof(bool) when the cached column carries the "bool" marker, and the column's DataType otherwise. The comment explaining why booleans stay strings moves into the helper with the code it describes. The comment about keying by property name stays where the Add call is.

One subtlety is the caption. When a property has ShowInGrid(true) but no GridCaption, caption is null. DataColumn.Caption then reports an empty string. The copy passes that reported value, so its caption is also empty, which is exactly what the original shows. Types are also safe. A cached boolean column has DataType string and the marker, so the copy goes through the bool branch and comes out string with the marker again. A decimal column copies as decimal.

The marker on the copy matters less than it seems. AddColumns reads the "bool" marker from the cached column in available.Values, not from the table's column. Still, keeping the marker on the copy means the table's column describes itself the same way for anything else that reads it. The order in which columns are appended follows Hashtable enumeration of available.Values, which is not defined. That is no worse than today, since AddColumns and AddAvailableColumns iterate the same table.

Several comments become incomplete and need mending. The header describes callers adding the columns to a table themselves. The static field's comment should say its DataColumns are shared templates that should not be placed into a table directly. The AddAvailableColumns summary should warn that the values it adds can each join only one table, and point to the new method. The AddColumns note saying a chosen column must already exist in Source stays true, but it should name the way to ensure that. Nothing else changes. AvailableColumns still produces the same names, captions, types and markers, and AddColumns keeps its signature, exceptions and the missing-primary-key and missing-row behaviour it documents. Callers that construct a PeopleInEvent and read PeopleId, StatusId or IsCancelStatus are untouched.

A test should build one selection with AddAvailableColumns, then call the new method on two fresh tables that each have a PeopleId primary key. Both calls should succeed, and each table should hold a Payment column of type decimal and a StatusText column of type string. The cached columns from AvailableColumns should still report a null Table. It should also pre-create a Comments column on one table, select Comments, and check that the column is the same object afterwards. Finally it should fill a row through AddColumns to confirm the copied columns accept the values. No boolean property is visible today, so the marker path is exercised only when one becomes ShowInGrid(true). A test flipping such an attribute would pin that down later.

@@ -4,8 +4,9 @@
  * GridCaption decide which values may appear as grid columns. AvailableColumns reads these
  * attributes by reflection once and caches the resulting DataColumn set in a static table shared
  * by every instance. Callers merge that set into their own column selection with
- * AddAvailableColumns and add the columns to a table. They then call AddColumns on each record to
- * write its values into the row keyed by PeopleId, and ValueByPropName fetches each value by name.
+ * AddAvailableColumns, and AddMissingColumns adds fresh copies of the chosen columns to a table
+ * that lacks them. They then call AddColumns on each record to write its values into the row keyed
+ * by PeopleId, and ValueByPropName fetches each value by name.
  */
 using System;
 using System.Data;
@@ -113,7 +114,8 @@
 
         /// <summary>
         /// Built on the first AvailableColumns call and never rebuilt, so it is reused for the life
-        /// of the type.
+        /// of the type. Its DataColumns are shared templates; a table should get copies of them
+        /// through AddMissingColumns rather than the instances themselves.
         /// </summary>
         private static Hashtable m_arrAvailableColumns;
 
@@ -162,19 +164,7 @@
 
                     if (show)
                     {
-                       DataColumn rColumn = new DataColumn(prop.Name);
-                       rColumn.Caption = caption;
-                       // Boolean properties keep the default string DataType and get a "bool"
-                       // marker, because AddColumns writes them as yes/no text. Other properties
-                       // take the property's own type, for example decimal for Payment.
-                       if (prop.PropertyType == typeof(bool))
-                       {
-                            rColumn.ExtendedProperties.Add("bool", true);
-                       }
-                       else
-                       {
-                           rColumn.DataType = prop.PropertyType;
-                       }
+                       DataColumn rColumn = CreateColumn(prop.Name, caption, prop.PropertyType);
                        // Keyed by property name, which is also the column name that AddColumns and
                        // ValueByPropName look up.
                        m_arrAvailableColumns.Add(prop.Name,rColumn);
@@ -186,7 +176,8 @@
 
         /// <summary>
         /// Existing keys in Columns win and only missing names are added. The added values are the
-        /// cached, shared DataColumn instances.
+        /// cached, shared DataColumn instances; a DataColumn can belong to only one table, so use
+        /// AddMissingColumns to put the chosen columns into a table.
         /// </summary>
         public static void AddAvailableColumns(ref Hashtable Columns)
         {
@@ -198,6 +189,55 @@
                     Columns.Add(key,available[key]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds to Source every available column that is chosen in Columns and that Source does not
+        /// have yet. Each added column is a new copy of the cached one, so the shared instances never
+        /// join a table and the same selection can be added to several tables. Columns that Source
+        /// already has are left as they are, and keys in Columns that are not available are ignored.
+        /// </summary>
+        public static void AddMissingColumns(Hashtable Columns, ref System.Data.DataTable Source)
+        {
+            Hashtable available = AvailableColumns();
+            foreach (DataColumn column in available.Values)
+            {
+                if (Columns.ContainsKey(column.ColumnName) && !Source.Columns.Contains(column.ColumnName))
+                {
+                    Source.Columns.Add(CopyColumn(column));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies a cached column with the same name, caption, data type and "bool" marker.
+        /// </summary>
+        private static DataColumn CopyColumn(DataColumn column)
+        {
+            Type propertyType = column.DataType;
+            if (column.ExtendedProperties.ContainsKey("bool"))
+            {
+                propertyType = typeof(bool);
+            }
+            return CreateColumn(column.ColumnName, column.Caption, propertyType);
+        }
+
+        private static DataColumn CreateColumn(string name, string caption, Type propertyType)
+        {
+            DataColumn rColumn = new DataColumn(name);
+            rColumn.Caption = caption;
+            // Boolean properties keep the default string DataType and get a "bool"
+            // marker, because AddColumns writes them as yes/no text. Other properties
+            // take the property's own type, for example decimal for Payment.
+            if (propertyType == typeof(bool))
+            {
+                rColumn.ExtendedProperties.Add("bool", true);
+            }
+            else
+            {
+                rColumn.DataType = propertyType;
+            }
+            return rColumn;
         }
 
         public void AddColumns(Hashtable Columns, ref System.Data.DataTable Source)
@@ -211,7 +251,8 @@
             foreach (DataColumn column in available.Values)
             {
                 // A column is written only if it is both available and chosen in Columns. It must
-                // already exist in Source, otherwise the assignment throws ArgumentException.
+                // already exist in Source, otherwise the assignment throws ArgumentException;
+                // AddMissingColumns adds any chosen column that Source still lacks.
                 if (Columns.ContainsKey(column.ColumnName))
                 {
                     object datavalue = ValueByPropName(column.ColumnName);
